The color picker's list code says the same things several times by hand. Rebuilding the list clears both maps in each mode, tests the mode twice and searches for the current color with its own loop. Drawing and selecting each repeat the same item-to-color lookup, and painting an item creates a brush that is never released. This makes the code harder to follow and easy to change in one place but not another. Tidy it so each step is stated once and brushes are released promptly. The listed names, their order, the selection and the painted appearance must stay the same.

The method that refills the combo box does three jobs: it fills the two maps, it puts names into the list, and it reselects the current color. Each job is simple, but the code hides that. The mode is tested once to fill the maps and again to fill the list, with the same condition on radioButton_ViceBarev.Checked, so the reader has to pair up the branches to see what one mode does from start to finish.

The clearing of ArrNamesToColors and ArrColorsToNames is the clearest sign of this. Both branches begin with the same two Clear calls, one written with this. and the other without. Nothing about the clearing depends on the mode, so it belongs ahead of the test. Then the guarantee that entries of the other mode never remain holds by position, not because two copies happen to agree.

Once the clearing is shared, the two tests can become one. Each branch fills the maps and then lists the names, which keeps everything about a mode in one block. The one thing I must not flatten away is the order: the palette mode lists names from ArrNamesToColors, and the used-colors mode lists them from ArrColorsToNames. The two maps may drop or merge entries differently when names or colors repeat, depending on how SafeDictionary handles a repeated Add, so I keep each mode reading from the map it reads from today and say so in a comment beside each loop.

Joining the branches means that the combo items have to be cleared before the maps are refilled rather than after. I think that is harmless and slightly tidier: there is no stretch where the list still holds names whose map entries are gone. All of it runs in a single synchronous method, and the selection handler, if it runs with no selection, only sets the combo back color to white and does not consult the maps. So the move has no visible effect.

The reselection is a hand-written search. It takes each item, casts it to string, compares it with the name found for ColorValue, sets SelectedIndex on the first match and returns; if the loop runs out, it sets -1. That is what Items.IndexOf does already: it gives the first equal item, or -1 when there is none. Assigning its result directly to SelectedIndex covers both endings and removes the early return.

There is one trap. The name can probably be null, because the present comment says the current color may be missing from the list, as with a custom color from the dialog, and the lookup is written as if a missing key is tolerated. The loop copes with null since no item equals it, but IndexOf on a combo box collection throws ArgumentNullException for null. So the new line checks for null first and uses -1 in that case. Leaving out that check would turn an ordinary custom color into a crash.

I also considered FindStringExact, which reads well for this purpose. It ignores case, though, while the present comparison with == is ordinal and case-sensitive. Two names differing only in case are unlikely, but IndexOf on strings keeps exactly the comparison used today, so there is no reason to accept even a small difference.

Take two used colors listed as "Red" and "Blue", with blue as the current color and "Blue" as its name. Today the loop rejects index 0, matches at index 1, sets SelectedIndex to 1 and returns. With IndexOf the answer is 1 and the same value is assigned. If the current color has no entry and its name comes back as null, the loop finds nothing and sets -1 today; the null check yields -1 as well.

The drawing handler and the selection handler both turn an index into a color the same way: fetch the item, cast it with as string, look it up in ArrNamesToColors. This is the one rule that ties the list to the maps, so I want it in a single small method that takes an index and returns a color. A direct cast suits it better than as, because only names are ever put into this list by the refill; if that ever stopped being true, a direct cast would fail at the cause instead of passing null on to the dictionary.

A larger redesign would store objects carrying both name and color as the items and drop the name lookup altogether. That is tempting, but it would alter what the list contains, what the drawing code prints through ToString, and how reselection compares. For a tidy-up that promises the same behavior, keeping names as items and giving the lookup one home is the better trade.

Painting has a real weakness besides the wording. Each call creates a SolidBrush, both for a colored item and for the empty area, and never disposes it, so the GDI+ handles wait for finalization. An owner-drawn list paints often, on every scroll step and hover. For the item I wrap the brush in a using block around the fill. For the empty case no brush needs creating at all, since Brushes.White is the shared brush of the same color, and it must not be disposed, which the new line respects.

The fill passes X, Y, Width and Height of e.Bounds separately, and FillRectangle has an overload that takes the rectangle itself, so the same area is covered. The text brush is picked through a local called brightness and a four-line if and else. A conditional expression on color.G says the same with the same limit: a green value of 127 still gives white text, and 128 still gives black. The comment above it, with its examples of 100 and 200, stays true.

For callers nothing shifts. The properties panel that uses this form sets the current color, then the used colors, shows the dialog and afterwards reads the color back, and none of those members change their shape or meaning. The new method is private to the form, and the selection handler goes on setting the preview panel and the combo back color from the same color it finds today.

A test should fix the behavior that a careless version of this would break. Setting a few used colors should list the same names in the same order, and switching to the palette and back should leave no names from the other mode. A current color that is in the list should be selected at its first position, and one that is absent should leave SelectedIndex at -1 without an exception. For drawing, rendering an item into a bitmap with green at 127 and at 128 would pin the text contrast, and index -1 should still give a plain white area.

@@ -318,69 +318,54 @@
 		/// </summary>
 		void UpdateComboColors()
 		{
+			// The list and both maps are cleared first, so the entries of the other mode never
+			// remain.
+			comboBox_Barva.Items.Clear();
+			ArrNamesToColors.Clear();
+			ArrColorsToNames.Clear();
+
 			// The full palette is read entry by entry through Colors.GetColorDef; otherwise the
-			// two maps are copied from ArrUsedColors. Both maps are cleared first, so the entries
-			// of the other mode never remain.
+			// two maps are copied from ArrUsedColors.
 			if (radioButton_ViceBarev.Checked)
 			{
-				this.ArrNamesToColors.Clear();
-				this.ArrColorsToNames.Clear();
 				int colorCount = Colors.GetCountOfColors();
 				for (int ndxColor = 0; ndxColor < colorCount; ndxColor++)
 				{
-					ColorDef colorDef = Colors.GetColorDef(ndxColor);
-					Color color = colorDef.GetColor();
+					Color color = Colors.GetColorDef(ndxColor).GetColor();
 					string name = Colors.GetColorName(color);
 					ArrNamesToColors.Add(name, color);
 					ArrColorsToNames.Add(color, name);
 				}
+				// The palette mode lists names in ArrNamesToColors order.
+				foreach (var pair in ArrNamesToColors)
+					comboBox_Barva.Items.Add(pair.Key);
 			}
 			else
 			{
-				ArrNamesToColors.Clear();
-				ArrColorsToNames.Clear();
 				foreach (KeyValuePair<string, Color> pair in ArrUsedColors)
 				{
 					ArrNamesToColors.Add(pair.Key, pair.Value);
 					ArrColorsToNames.Add(pair.Value, pair.Key);
 				}
-			}
-
-			comboBox_Barva.Items.Clear();
-			// The palette mode lists names in ArrNamesToColors order, and the used-colors mode
-			// lists them in ArrColorsToNames order.
-			if (radioButton_ViceBarev.Checked)
-			{
-				foreach (var pair in ArrNamesToColors)
-				{
-					string displayName = pair.Key;
-					comboBox_Barva.Items.Add(displayName);
-				}
-			}
-			else
-			{
-				foreach (KeyValuePair<Color, string> item in ArrColorsToNames)
-				{
-					string displayName = item.Value;
-					comboBox_Barva.Items.Add(displayName);
-				}
+				// The used-colors mode lists names in ArrColorsToNames order.
+				foreach (var pair in ArrColorsToNames)
+					comboBox_Barva.Items.Add(pair.Value);
 			}
 
 			// Reselects the item whose name matches the current preview color, by comparing names
-			// rather than colors.
+			// rather than colors. Nothing is selected when the color is not in the list, for
+			// example a custom color taken from the dialog; IndexOf does not accept null.
 			string selectedName = ArrColorsToNames[ColorValue];
-			for (int ndx = 0; ndx < comboBox_Barva.Items.Count; ndx++)
-			{
-				string itemName = comboBox_Barva.Items[ndx] as string;
-				if (itemName == selectedName)
-				{
-					comboBox_Barva.SelectedIndex = ndx;
-					return;
-				}
-			}
-			// Reached when the current color is not in the list, for example a custom color taken
-			// from the dialog.
-			comboBox_Barva.SelectedIndex = -1;
+			comboBox_Barva.SelectedIndex = selectedName != null ? comboBox_Barva.Items.IndexOf(selectedName) : -1;
+		}
+
+		/// <summary>
+		/// Maps the name at the given position of the combo box back to its color.
+		/// </summary>
+		Color GetItemColor(int ndxItem)
+		{
+			string name = (string)comboBox_Barva.Items[ndxItem];
+			return ArrNamesToColors[name];
 		}
 		#endregion
 
@@ -403,25 +388,20 @@
 			// A negative index is the edit area with nothing selected; it is filled white.
 			if (ndxItem >= 0)
 			{
-				string strColorName = comboBox_Barva.Items[ndxItem] as string;
-				Color color = ArrNamesToColors[strColorName];
-				Brush brush = new SolidBrush(color);
-				e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+				Color color = GetItemColor(ndxItem);
+				using (Brush brush = new SolidBrush(color))
+				{
+					e.Graphics.FillRectangle(brush, e.Bounds);
+				}
 				// Text contrast is judged from the green channel only: G = 100 gives white text,
 				// and G = 200 gives black text.
-				byte brightness = color.G;
-				Brush textBrush;
-				if (brightness < 128)
-					textBrush = Brushes.White;
-				else
-					textBrush = Brushes.Black;
+				Brush textBrush = color.G < 128 ? Brushes.White : Brushes.Black;
 				e.Graphics.DrawString(comboBox_Barva.Items[ndxItem].ToString(), e.Font, textBrush, e.Bounds, StringFormat.GenericDefault);
 				e.DrawFocusRectangle();
 			}
 			else
 			{
-				Brush brush = new SolidBrush(System.Drawing.Color.White);
-				e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
 				e.DrawFocusRectangle();
 			}
 		}
@@ -440,8 +420,7 @@
 			}
 			else
 			{
-				string strColorName = comboBox_Barva.Items[indexItem] as string;
-				Color clr = ArrNamesToColors[strColorName];
+				Color clr = GetItemColor(indexItem);
 				System.Diagnostics.Debug.Assert(clr != Color.Transparent);
 				panel_Ukazka.BackColor = clr;
 				comboBox_Barva.BackColor = clr;
